An analysis operation's duration is only available inside the update message sent through the analyzer. When updates are disabled, as a batch might do to avoid notifications, the time is measured but never reaches anyone. Callers should be able to ask each function family for the name and duration in milliseconds of the last timed outermost operation it finished, whether or not updates are disabled. Nested operations must not appear separately, and before anything has finished there should be no name and a duration of zero. The existing update messages and when they are sent must stay unchanged.

EndFunction is the point where a timed operation finishes. It lowers nestingLevel, clamps it at 0, and when the level is 0 and Analyzer.DisableUpdateEvent is false, it formats the name and stopwatchTracer.ElapsedMilliseconds into a message and passes it to Analyzer.RaiseImageDataUpdated. That message is the only place where the elapsed time goes. If DisableUpdateEvent is true, the whole block is skipped, so the measurement is simply lost. The comment above the condition even says that the timer is left running in that case.

This is awkward because disabling updates is what a caller would probably do for a long series of operations, and that is also when durations are most interesting. Even with updates enabled, a caller that wants the number has to listen for the notification and parse it out of text such as "Filter: 12ms". The functionName and stopwatchTracer fields are private, so neither calling code nor a derived family can read them.

I will let the base class remember the last finished operation and expose it through two read-only properties, LastFunctionName and LastFunctionMilliseconds. The alternative of raising the notification even when updates are disabled would defeat the purpose of DisableUpdateEvent. Exposing the stopwatch itself would be misleading, because with updates disabled it keeps running after the operation has ended, so its value would depend on when somebody reads it. A value captured in EndFunction does not have that problem.

The capture has to happen only when the call really ends an outermost operation. Testing nestingLevel == 0 after the clamp is not enough, because a surplus EndFunction call takes the level from 0 to -1 and back to 0, and so passes the same test. With updates disabled, the timer would still be running, and the surplus call would overwrite a correct duration with a larger one. I therefore check whether the level is 1 before it is lowered, and record only in that case. The condition for sending the message stays as it is, so a surplus call with updates enabled still raises its message as it does today.

Take an operation named Filter that runs for 12 ms with DisableUpdateEvent set to true. Today EndFunction brings the level from 1 to 0, skips the block and returns the image, and the 12 is gone. With the new lines, LastFunctionName gives "Filter" and LastFunctionMilliseconds gives 12, still without a notification. With updates enabled, the message remains "Filter: 12ms" and the properties hold the same values. If Filter calls another operation of the same family, the inner EndFunction sees level 2, records nothing, and only the outer call stores a result.

I read ElapsedMilliseconds once into a local variable and use it for both the stored value and the message, so the two cannot differ by a millisecond. The values are stored before RaiseImageDataUpdated is called, which means a handler that reacts to the notification can already read them. ElapsedMilliseconds is probably a long, as on the standard Stopwatch, but its declaration still has to be checked. Convert.ToInt64 gives the property a definite type either way, while the message keeps formatting the raw value.

The result belongs to one family object, since the fields are per instance. If an operation in one family calls an operation of another, that other family probably records its own result, because its level is counted separately. An operation that never goes through EndFunction leaves the properties untouched; in Functions2dRegionsToRegions, for example, there is a method that returns through TouchRegions instead. The property comments therefore speak of timed operations. Before the first one finishes, the name is null and the duration is 0.

A test should use a small derived class that reaches the protected methods. It should pin down that the initial values are null and 0, that a finished operation is recorded with DisableUpdateEvent both true and false, and that a nested pair records only the outer name. A surplus EndFunction call must leave the recorded pair unchanged. With updates enabled, the number in the message should equal LastFunctionMilliseconds.

@@ -4,7 +4,8 @@
  * object. Through the common base, every family reads the same region collection, temporary image
  * pool and measurement object from that analyzer, so work done by one family is seen by the
  * others. The base also times each outermost operation and, unless updates are disabled, reports
- * its duration through the analyzer when it ends.
+ * its duration through the analyzer when it ends. Either way, each family keeps the name and
+ * duration of the last timed operation it finished, for callers to read.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -107,10 +108,36 @@
         private string functionName;
         private int nestingLevel = 0;
         private StopwatchTracer stopwatchTracer = new StopwatchTracer();
+        private string lastFunctionName = null;
+        private long lastFunctionMilliseconds = 0;
 
         protected Functions2dBase(Analyzer2dData analyzer)
         {
             this.analyzer = analyzer;
+        }
+
+        /// <summary>
+        /// Name of the last timed outermost operation this family finished, or null if there is
+        /// none yet. It is kept even while updates are disabled.
+        /// </summary>
+        public string LastFunctionName
+        {
+            get
+            {
+                return this.lastFunctionName;
+            }
+        }
+
+        /// <summary>
+        /// Duration in milliseconds of the operation named by LastFunctionName, including the
+        /// operations nested in it; 0 if none has finished yet.
+        /// </summary>
+        public long LastFunctionMilliseconds
+        {
+            get
+            {
+                return this.lastFunctionMilliseconds;
+            }
         }
 
         public Analyzer2dData Analyzer
@@ -201,14 +228,24 @@
         protected Image2d EndFunction(Image2d zisImage)
         {
             string imageName = zisImage.Name;
+            // Checked before the clamp, so a surplus call does not overwrite the kept result.
+            bool endsOutermost = this.nestingLevel == 1;
             this.nestingLevel--;
             this.nestingLevel = Math.Max(this.nestingLevel, 0);
+
+            // Read once, so the kept duration and the reported one agree.
+            var elapsed = this.stopwatchTracer.ElapsedMilliseconds;
+            if (endsOutermost)
+            {
+                this.lastFunctionName = this.functionName;
+                this.lastFunctionMilliseconds = Convert.ToInt64(elapsed);
+            }
 
             // With updates disabled the timer is left running; the next outermost BeginFunction
             // restarts it.
             if (this.nestingLevel == 0 && !Analyzer.DisableUpdateEvent)
             {
-                string message = string.Format("{0}: {1}ms", this.functionName, this.stopwatchTracer.ElapsedMilliseconds);
+                string message = string.Format("{0}: {1}ms", this.functionName, elapsed);
                 Analyzer.RaiseImageDataUpdated(imageName, message);
                 this.stopwatchTracer.Stop();
             }
